In the stage mission list, a row that is received or failed shows its title and goal text as strongly as one still open, so players must hunt for missions that matter. Finished rows' text should look faded, to a degree adjustable in the inspector, and open rows should stay as designed.

At the end of SetData the progress value decides three things: whether rewardCheckObj is active, which is true for Received alone, the button label, which differs for Received alone, and whether failObj is active, which is true for Failed alone. Nothing there touches the strength of the title or goal text. A Failed row even carries the same receive-reward label as a claimable one, so the text gives no hint that the mission is over. Both Received and Failed are end states, and I want them to read that way at a glance.

I could give the failed state its own button label, but that needs a new text key in the localisation data, and it would do nothing for received rows. A CanvasGroup over the row would fade everything, including the fail mark, and would have to be wired up in the prefab first. Fading just the two texts works with the references the component already holds. A serialized strength with a default of 0.5 and a range of 0 to 1 leaves the look to whoever owns the prefab.

The trap is reuse: SetData can run again on the same item, for example when the list refreshes after a claim. If I scaled the current colour each time, a text authored at alpha 1 would go to 0.5 and then 0.25, and an item later showing an open mission would stay faded. So I capture each text's authored colour the first time and always compute from that. The tint has white RGB, so only alpha changes. This assumes nothing else recolours these texts at runtime, which is probably so but worth checking.

Take a Failed mission whose title is authored at alpha 1: today it stays at 1, and with this it becomes 0.5. A goal text authored at 0.8 goes to 0.4. A Complete mission multiplies by 1, so both keep their authored values. A test should pin Received and Failed as faded, Complete as untouched, a second SetData with a Failed mission still giving 0.5, and an item going from Failed to Complete returning to its authored colour.

@@ -19,6 +19,12 @@
     [SerializeField] private ButtonUtil rewardButton;
     [SerializeField] private GameObject failObj;
     [SerializeField] private Text buttonText;
+    // Opacity of the title and goal text, relative to the authored one, once the mission is over.
+    [SerializeField, Range(0f, 1f)] private float closedTextAlpha = 0.5f;
+
+    // Authored text colours, captured the first time data is set.
+    private Color? titleColor;
+    private Color? descColor;
 
 
 
@@ -43,6 +49,18 @@
         // receive-reward label.
         buttonText.text = (data.progress == User.MissionProgressType.Received ? TextManager.Get("Stage/StageMission/Btn/Complete") : TextManager.Get("Stage/StageMission/Btn/Recevie_Reward"));
         failObj.SetActive(data.progress == User.MissionProgressType.Failed);
+        SetTextClosed(data.progress == User.MissionProgressType.Received || data.progress == User.MissionProgressType.Failed);
+    }
+
+    private void SetTextClosed(bool isClosed)
+    {
+        // Always computed from the authored colours, so setting data again never fades twice.
+        titleColor = titleColor ?? titleText.color;
+        descColor = descColor ?? descText.color;
+
+        var tint = new Color(1f, 1f, 1f, isClosed ? closedTextAlpha : 1f);
+        titleText.color = titleColor.Value * tint;
+        descText.color = descColor.Value * tint;
     }
 
     public void ClickReward()
